A workflow can convert successfully and still leave something behind, such as a step that was skipped or needs manual follow-up. Today a conversion result has one success flag and one free-text message, so those remarks must be squeezed into the message or lost.

Let a result carry any number of separate warnings, each with its text and, where known, the part of the workflow it concerns. Recording the same warning twice should keep it once. Warnings must not affect the success flag, and a result with none recorded must serialize exactly as it does today.

The result object describes the outcome of one workflow with a boolean Success and a single string Message. That suits the two clean outcomes, converted or not converted. It does not suit the case in between, where a definition is produced but some step was skipped or simplified and a person ought to look at it. The only typed place for such a remark is Message, and it has room for exactly one string.

Clearing Success is the tempting shortcut, and I rule it out. The comment on that property says the flags are combined across workflows into Success, PartialSuccess or Failure, so a false here changes the verdict for the whole response. A workflow that did convert would then count as failed because of a remark. Warnings therefore need to sit beside the flag without touching it, and I want the comment on Success to say so, because that is where someone would otherwise reach for it.

ContextData is the other candidate already in the class. It is a list of string keys with object values, so every writer would have to agree on a key and a value shape, and every reader would have to cast. It also serves as a general bag of extras, and a remark meant for a person would be easy to overlook there. Joining several remarks into Message has a similar flaw: a consumer would have to split prose to count them or to find the step they refer to. A small typed class with the message and an optional element name is clearer than either.

I keep the new list null until something is recorded, with the same null-ignore attribute its neighbours carry. This matters for compatibility. The header comment tells consumers to treat missing keys as unset, and a list that started out empty would add an empty array to the JSON of every result. With null as the starting state, a result nobody has warned about has no new key at all. If a caller explicitly assigns an empty list, an empty array is written, which is also how ContextData behaves under the same setting. I accept that, since it only happens when someone asks for it.

A null starting state is awkward for writers, because each of them would need to check and create the list before adding. So I add one method that takes the message and an optional element, creates the list on first use and appends. It also drops exact repeats. A converter that passes over the same construct several times could otherwise fill the list with identical lines. The comparison covers both message and element, so the same text about two different steps stays as two warnings, and the first occurrence keeps its position.

Take a result with FileName "leave.xml" and Success true, where the step "Send email" was skipped. Under the present lines the best available is to set Message to something like "Converted, but Send email was skipped", and the JSON holds that one sentence. Under the new lines the converter calls AddWarning("Action was skipped", "Send email"), Message can stay null, and the JSON has the file name, Success true and a Warnings array with one object whose Element is "Send email" and whose Message is "Action was skipped". Making the same call again leaves the array at one entry. Calling it with the element "Create task" brings it to two.

A warning about the workflow as a whole has no element. The parameter defaults to null, and the warning's own Element is null-ignored too, so its object has only the Message key. Two such warnings with equal text also count as repeats, because a null element equals a null element in the string comparison. The comparison is case-sensitive, which I think is right for text produced by code.

As for the rest of the program, ConversionResponse holds these results in a list that starts out empty, and it still compiles as it is because no existing member changes its name or type. The warnings probably travel along wherever that response is serialized. Nothing records any warnings yet, so the conversion steps that skip or simplify things still have to call the new method. A consumer that rejects unknown JSON keys would probably need checking before that happens, but it sees no difference until then.

Tests should pin down four things. A fresh result serializes with no Warnings key. Recording a warning leaves Success at whatever value it had, both true and false. Repeated calls with equal arguments give one entry, while a different element gives a second one in call order. Finally, a result with warnings should survive being serialized and read back with both fields intact, including a warning whose element is null.

@@ -1,8 +1,8 @@
 /*
- * Describes the outcome of converting one workflow file: a success flag, a message, the converted
- * definition as JSON, and identifying details such as site, list, category and owner. Every
- * property except Success is dropped from serialized JSON when null, so consumers must treat
- * missing keys as unset.
+ * Describes the outcome of converting one workflow file: a success flag, a message, any warnings,
+ * the converted definition as JSON, and identifying details such as site, list, category and
+ * owner. Every property except Success is dropped from serialized JSON when null, so consumers
+ * must treat missing keys as unset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +11,22 @@
 
 namespace SourceCode.BeltaTia.Conversion.Models
 {
+	/// <summary>
+	/// One remark about a workflow conversion that does not by itself make the conversion fail.
+	/// </summary>
+	public class WorkflowConversionWarning
+	{
+		/// <summary>
+		/// The part of the workflow the warning is about; null when it concerns the whole
+		/// workflow or the part is not known.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Element { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Message { get; set; }
+	}
+
 	public class WorkflowConversionResult
 	{
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -19,11 +35,19 @@
 		/// <summary>
 		/// This is the only property without a null-ignore setting; ConversionResponse.Success
 		/// combines these flags across workflows into Success, PartialSuccess or Failure.
+		/// Recording a warning does not change this flag.
 		/// </summary>
 		public bool Success { get; set; }
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Remarks that need attention even if the conversion succeeded. Stays null, and so out of
+		/// the JSON, until the first warning is recorded; use AddWarning to record one.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<WorkflowConversionWarning> Warnings { get; set; }
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public JObject ConvertedDefinition { get; set; }
@@ -83,5 +107,22 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<KeyValuePair<string, object>> ContextData { get; set; }
+
+		/// <summary>
+		/// Records a warning, creating the list on first use. The same message for the same
+		/// element is kept only once.
+		/// </summary>
+		public void AddWarning(string message, string element = null)
+		{
+			if (Warnings == null)
+			{
+				Warnings = new List<WorkflowConversionWarning>();
+			}
+
+			if (!Warnings.Exists(w => w.Message == message && w.Element == element))
+			{
+				Warnings.Add(new WorkflowConversionWarning { Element = element, Message = message });
+			}
+		}
 	}
 }
